The two entry points that open paths in the Windows shell repeat the same work almost line for line. Each one strips quotes, reads the path's attributes inside its own try/catch to decide whether it is a folder, and then builds, starts and disposes a shell-execute Process. Because of this, any fix to how paths are checked or launched has to be made twice, and the two copies can drift apart. The repeated parts should be written once, and opening folders, selecting files and launching files should behave exactly as they do now.

Right now OpenExplorer and OpenFile share a prologue. Each logs the request, removes double quotes with path.Replace, sets a local isDirectory to false, and then calls File.GetAttributes inside a try block, setting isDirectory when the Directory flag is present. The catch returns false for any exception. The two blocks match character for character. After that, both methods create a Process, set UseShellExecute to true, set FileName, set Verb to "open", call Start, keep its result, call Dispose, and return the result. OpenExplorer also sets Arguments. OpenFile leaves Arguments at its default empty string.

The duplication is the weakness. It adds nothing. The attribute check is the rule that makes both methods return false for a path that cannot be read, including one that does not exist. The Process sequence is the rule that launches things through shell execute with the open verb. Each rule belongs in one place. If the check ever needs to change, for example to treat some attribute differently, or if the launch sequence needs to change, both copies have to be edited the same way today.

I plan to add two private helpers. The first takes the stripped path, reports through an out parameter whether it is a directory, and returns false when GetAttributes throws. This keeps the early return false in each caller as a one-line test. The second takes a file name and an argument string, runs the existing create, configure, Start and Dispose sequence unchanged, and returns what Start returned. OpenExplorer reduces to choosing between two calls of the launcher. For a directory it passes the path with an empty argument string. For a file it passes "explorer.exe" with the same "/select,\"...\"" argument it builds today. OpenFile keeps its guard on !isDirectory and File.Exists, and inside it calls the launcher with the re-quoted path and an empty argument string.

I could also move the quote stripping and logging into a shared helper. I am leaving them in place because the log text differs between the two methods, and a single Replace call gains nothing from indirection. I am also not switching the launcher to a using block. Today Dispose is skipped if Start throws, and I want the refactor to keep the exact sequence. Any behaviour change around disposal should be a separate decision. The unused ShellExecute import stays as well. This task is only about folding the duplicated managed code together.

The comments need care. The note that a directory is opened directly and a file is shown selected through explorer.exe stays above the choice in OpenExplorer, where it is still accurate. The note that Dispose frees only the Process object, and the note that the result is whatever Process.Start reported, move to the launcher, because that is where those lines now live. The Korean comment and the "A directory gives false here" comment in OpenFile stay above the guard they describe. The file header still holds as written: both methods log, both strip quotes, and both return false when the attributes cannot be read.

To show that behaviour is preserved, take a file path passed with quotes, "\"C:\\Temp\\a.txt\"". Currently OpenExplorer strips it to C:\Temp\a.txt, GetAttributes succeeds without the Directory flag, and the Process gets FileName "explorer.exe" and Arguments /select,"C:\Temp\a.txt". After the change, the helper reports isDirectory false and returns true. The launcher receives the same file name and argument string and sets the same StartInfo fields in the same order. Passing the same path to OpenFile today starts a Process with FileName "\"C:\\Temp\\a.txt\"" and default Arguments. After the change it starts one with that FileName and Arguments set explicitly to "", which is the same value.

Now a path that does not exist, such as X:\nope. Today GetAttributes throws, the catch returns false, and no Process is created. After the change the helper catches the exception and returns false, and each caller returns false before reaching the launcher. The drive roots that other parts of the program pass to OpenExplorer, such as "E:\\", are directories. They still take the branch that opens the path directly with an empty argument string.

One edge is OpenFile given a directory, for example D:\. The helper reports isDirectory true, the guard skips the launcher, and ret stays false, as it does now. Another is an exception from Process.Start, such as a missing association. It still propagates to the caller from inside the launcher, exactly as it propagated from inside each method before. No public signature or name changes, so every caller compiles and gets the same result.

A test would use a temporary file and a temporary folder and check that OpenFile returns false for the folder, and that both methods return false for a nonexistent path without starting anything. Launch behaviour is best checked by asserting the StartInfo that the launcher would build, meaning FileName, Arguments and Verb for a directory, a file in explorer mode and a file in open mode. That avoids actually spawning windows.

@@ -17,60 +17,65 @@
         [DllImport("Shell32.dll", EntryPoint = "ShellExecute", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
+        // Reads the attributes of targetPath. Returns false when they cannot be read, which
+        // includes a path that does not exist; otherwise isDirectory tells whether it is a folder.
+        private static bool TryGetIsDirectory(string targetPath, out bool isDirectory)
+        {
+            isDirectory = false;
+            try {
+                FileAttributes attr = File.GetAttributes(targetPath);
+                isDirectory = (attr & FileAttributes.Directory) == FileAttributes.Directory;
+            } catch(Exception) {
+                return false;
+            }
+            return true;
+        }
+
         public static bool OpenExplorer(string path)
         {
             NMLog.Info($"OpenExplorer {path}");
             string targetPath = path.Replace("\"", "");
-            bool isDirectory = false;
-            try {
-                FileAttributes attr = File.GetAttributes(targetPath);
-                if((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                    isDirectory = true;
-            } catch(Exception) {
+            bool isDirectory;
+            if(!TryGetIsDirectory(targetPath, out isDirectory))
                 return false;
-            }
-            Process process = new Process();
-            process.StartInfo.UseShellExecute = true;
             // A directory is opened directly through shell execute. For a file, explorer.exe is
             // started with /select and the quoted path, so the file is shown highlighted in its
             // folder.
-            process.StartInfo.FileName = isDirectory ? targetPath : "explorer.exe";
-            process.StartInfo.Arguments = (isDirectory) ? "" : string.Format("/select,\"{0}\"", targetPath);
-
-            process.StartInfo.Verb = "open";
-            bool ret = process.Start();
-            // Dispose frees only this Process object; the started window keeps running.
-            process.Dispose();
-
-            // Returns whatever Process.Start reported.
-            return ret;
+            return isDirectory
+                ? StartShell(targetPath, "")
+                : StartShell("explorer.exe", string.Format("/select,\"{0}\"", targetPath));
         }
 
         public static bool OpenFile(string path)
         {
             NMLog.Info($"OpenFile {path}");
             string targetPath = path.Replace("\"", "");
-            bool isDirectory = false;
-            try {
-                FileAttributes attr = File.GetAttributes(targetPath);
-                if((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                    isDirectory = true;
-            } catch(Exception) {
+            bool isDirectory;
+            if(!TryGetIsDirectory(targetPath, out isDirectory))
                 return false;
-            }
             // 폴더만 있으면 무시
             bool ret = false;
             // A directory gives false here. The path is quoted again because the quotes were
             // stripped above.
             if(!isDirectory &&
                 File.Exists(targetPath)) {
-                Process process = new Process();
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.FileName = $"\"{targetPath}\"";
-                process.StartInfo.Verb = "open";
-                ret = process.Start();
-                process.Dispose();
+                ret = StartShell($"\"{targetPath}\"", "");
             }
+            return ret;
+        }
+
+        // Starts fileName through shell execute with the "open" verb and returns whatever
+        // Process.Start reported. Dispose frees only this Process object; the started window
+        // keeps running.
+        private static bool StartShell(string fileName, string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.UseShellExecute = true;
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.Verb = "open";
+            bool ret = process.Start();
+            process.Dispose();
             return ret;
         }
     }
